Every frame, Example3D rewrites the y rotation of every control's object, even when the control's smoothed value has not moved. Each pass asks each control for its transform, turns the rotation into Euler angles and back, and assigns it again, so transform change work fires for objects that are standing still. In a scene with many resting controls this is wasted work on the hottest path. Objects should only be re-rotated when their control's value has changed or something else has moved their rotation. Whenever a write does happen, the result must be the same as today.

Update loops over swipeCtrl every frame. For each control it computes angle as smoothValue times 90, reads swipeCtrl[i].transform.eulerAngles, replaces y, and assigns the result back through swipeCtrl[i].transform.eulerAngles. That is two component lookups through the transform property, one quaternion-to-Euler conversion and one Euler-to-quaternion write per control per frame. The write is the expensive part, because assigning a rotation marks the transform as changed and drives the engine's hierarchy and bounds updates. All of this happens whether or not anything moved.

The cause is that the loop keeps no memory between frames. It cannot tell "same value as last frame, object untouched" from "value changed", so it always does the full round trip. A swipe control at rest, which is the usual state, still pays the full price.

I want to remember per control three things: the Transform, the last angle written, and the world rotation the transform held right after that write. On the next frame, if the new angle equals the remembered one and the transform's rotation is bitwise identical to the remembered rotation, the write would only reproduce what is already there, so I skip both the Euler read and the assignment. If either differs, I do exactly what the code does today: read eulerAngles, set y, assign. Then I record the new angle and read the rotation back. I compare the rotation as well as the angle so that anything else rotating the object still gets overridden as it does now. The same holds for a parent moving it. For example, if another script sets the y rotation to 10 while smoothValue rests at 1.5, the stored rotation no longer matches, and the object snaps back to 135 as it does today.

I compare the four quaternion components directly with ==, not with the quaternion == operator. That operator tests a dot product against a tolerance, so a small external rotation would go unnoticed and never be overridden. I also avoid Equals(object), which boxes and would allocate every frame on the path I am trying to make cheaper. I store the rotation by reading it back after the write rather than by building it myself. That way the next frame's comparison sees the same recomputed value the engine reports. For a root object the rotation read back should match bitwise. For a child, in the worst case it does not match, and the loop simply writes every frame as today. That loses the saving but stays correct.

The cache is built lazily in Update, not in Start. Callers assign swipeCtrl directly on the component after creating it, and Update may run without Start having been driven, so Update must not rely on Start. When the array length differs from the cache, all four arrays are reallocated. Each entry is checked with ReferenceEquals against the control it was cached for, and a control replaced in place refreshes its Transform and resets its angle to NaN. I use ReferenceEquals rather than Unity's overloaded equality because the latter does a native liveness check on every comparison. Since NaN never equals anything, the first frame for any control always writes, just as today.

Failure cases stay close to today. A null entry leaves the cached owner null, so the refresh is skipped and reading smoothValue throws the same NullReferenceException the current swipeCtrl[i].smoothValue read throws. A destroyed control keeps its cached, destroyed transform, and reading its rotation throws the engine's missing-reference error, as the present transform access would.

Take a root object at rest with smoothValue 1.5. Today every frame reads (0, 135, 0) and writes it back. With the new loop, frame one writes y 135 and stores angle 135 and the resulting rotation. Every later frame sees 135 equal to 135 and identical components, so it neither converts nor writes. When smoothValue reaches 1.6, angle is 144, the angle check fails, and the object is written to y 144 as today.

One small difference is that skipped frames no longer push the rotation through an Euler round trip. That round trip could nudge x and z by float rounding, so resting objects are now, if anything, steadier. Start keeps its own single transform lookup, since it runs once and is not hot. Only the header comment needs mending, to say that objects are rewritten only when something moved.

A test should pin down a few things. After one Update, a second Update with an unchanged smoothValue leaves transform.hasChanged false once it has been cleared. Changing smoothValue produces y equal to the new value times 90. Rotating the object externally between updates gets overridden. Reassigning swipeCtrl to a new array, as callers do, picks up the new controls' transforms.

@@ -1,7 +1,8 @@
 /*
  * Builds a touch rectangle for each SwipeControl from where its object appears on screen, then
  * hands the rectangles to the controls and configures them. Each frame, every control's smoothed
- * value turns its object about the y axis.
+ * value turns its object about the y axis; an object is only rewritten when its control's value
+ * or its own rotation has moved since the last write.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     public SwipeControl[] swipeCtrl;
     private UnityEngine.Rect[] mouseRect;
+    // Per-control state for Update: the cached Transform, the control it belongs to, and the
+    // angle and world rotation from the last write.
+    private UnityEngine.Transform[] ctrlTransform;
+    private SwipeControl[] ctrlOwner;
+    private float[] lastAngle;
+    private UnityEngine.Quaternion[] lastRotation;
     public System.Collections.IEnumerator Start() {
         // Rects use GUI coordinates, so the y from WorldToScreenPoint is flipped against
         // Screen.height. This pass must fill every y before the next pass reads the following
@@ -64,14 +71,37 @@
             }
         }
     }
+    private static bool SameRotation(UnityEngine.Quaternion a, UnityEngine.Quaternion b) {
+        // Exact comparison: the == operator has a tolerance and would miss small outside turns.
+        return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
+    }
     public void Update() {
+        if (ctrlTransform == null || ctrlTransform.Length != swipeCtrl.Length) {
+            ctrlTransform = new UnityEngine.Transform[swipeCtrl.Length];
+            ctrlOwner = new SwipeControl[swipeCtrl.Length];
+            lastAngle = new float[swipeCtrl.Length];
+            lastRotation = new UnityEngine.Quaternion[swipeCtrl.Length];
+        }
         {
             for (int i = 0; i < swipeCtrl.Length; i++) {
+                SwipeControl ctrl = swipeCtrl[i];
+                if (!System.Object.ReferenceEquals(ctrlOwner[i], ctrl)) {
+                    ctrlOwner[i] = ctrl;
+                    ctrlTransform[i] = ctrl.transform;
+                    lastAngle[i] = float.NaN;
+                }
+                UnityEngine.Transform t = ctrlTransform[i];
                 // Each unit of smoothValue is a quarter turn, so 1.5 gives 135 degrees.
-                float angle = swipeCtrl[i].smoothValue * 90f;
-                UnityEngine.Vector3 angles = swipeCtrl[i].transform.eulerAngles;
+                float angle = ctrl.smoothValue * 90f;
+                // Skip when the angle is unchanged and nothing else has moved the rotation.
+                if (angle == lastAngle[i] && SameRotation(t.rotation, lastRotation[i])) {
+                    continue;
+                }
+                UnityEngine.Vector3 angles = t.eulerAngles;
                 angles.y = angle;
-                swipeCtrl[i].transform.eulerAngles = angles;
+                t.eulerAngles = angles;
+                lastAngle[i] = angle;
+                lastRotation[i] = t.rotation;
             }
         }
     }
